The popup message box spells its layout out more than once. The background rectangle is built twice in Draw, once with the usage image and once without. The two copies differ only in height, but they repeat every padding number. The usage image's position works those same numbers out again by hand. HandleInput has the same problem: it repeats the raise-event-then-exit sequence for accept and for cancel. Changing the padding today means touching several lines that must stay in step. The screen should look and behave exactly as it does now, with each rule stated once.

In Draw, the message box centres the measured text in the viewport and then builds backgroundRectangle around it. The two branches on IncludeUsageText are identical in X, Y and width. Both use the truncated text position minus 32, the truncated text position minus 16, and the truncated text width plus 64. They differ only in height: the text height plus 48, with Usage.Height added when the usage image is shown. Keeping that difference as two near-copies of a four-line constructor call is the main awkwardness.

The usage image position repeats the same arithmetic inline. Its X is textPosition.X - 32 + ((int)textSize.X + 64) / 2 - Usage.Width / 2, which recomputes the box width rather than reusing it. Its Y is textPosition.Y + (textSize.Y + 16). That 16 is a gap between the message and the image. It happens to equal the top padding but means something different. Nothing in the code says which 16 is which, so a change to one could easily catch the other by accident.

HandleInput has the same shape in miniature. The select branch and the cancel branch each null-check an event, raise it with a new PlayerIndexEventArgs built from the out playerIndex, and then call ExitScreen. Only the event differs.

For the layout, I want the four spacing numbers named once as constants next to the fields. HorizontalPadding is 32, TopPadding 16, BottomPadding 32, and UsageSpacing 16, which is the gap above the usage image. Keeping UsageSpacing separate from TopPadding means a future change to the box's top margin will not quietly move the image. The 48 in the height becomes TopPadding + BottomPadding, which is what the existing comment already says it is.

The rectangle then needs one construction. I compute boxWidth as (int)textSize.X + 2 * HorizontalPadding and boxHeight as (int)textSize.Y + TopPadding + BottomPadding. I add Usage.Height to the height only when IncludeUsageText is set. A single new Rectangle call then takes the truncated text position minus the paddings. I considered a conditional expression inside the constructor argument. The separate if on boxHeight reads more plainly and matches the file's habit of short if statements without braces.

For the image X, I considered taking the centre of backgroundRectangle. That would be the tidiest, but it would change the result. The rectangle's X is (int)textPosition.X - 32, so the fraction is dropped. The current image X keeps the fraction from textPosition.X. When the text width is odd and the viewport even, textPosition.X ends in .5, and the image would shift by half a pixel. So I keep the expression's shape and only swap in the names: textPosition.X - HorizontalPadding + boxWidth / 2 - Usage.Width / 2. The divisions stay integer divisions on ints. Evaluation still runs left to right from a float, so the value is the same as before. For Y, I keep the parentheses, textPosition.Y + (textSize.Y + UsageSpacing). The float additions then happen in the same order as today.

Here is an example with the numbers the existing comment uses. The text is 400 by 30 in a 1280 by 720 viewport, placed at (440, 345). Without usage text, the current lines give the rectangle (440 - 32, 345 - 16, 400 + 64, 30 + 48), that is (408, 329, 464, 78). The new lines give boxWidth 400 + 2 * 32 = 464 and boxHeight 30 + 16 + 32 = 78, so the rectangle is (408, 329, 464, 78) as well.

Now take the same text with usage text and a usage image, say 200 pixels wide and 40 high. Today the height is 30 + 48 + 40 = 118. The image sits at X 440 - 32 + 464 / 2 - 200 / 2 = 540 and Y 345 + (30 + 16) = 391. After the change, boxHeight is 78 + 40 = 118, and the image X is 440 - 32 + 232 - 100 = 540 with Y 345 + 46 = 391. The results match.

The comments above these blocks name the raw numbers. I reword them to name the constants so they stay true. The example coordinates in the comment still hold, so they stay. The comment on the image placement names UsageSpacing instead of "16 pixels".

For input, a small private helper takes an EventHandler<PlayerIndexEventArgs> and a PlayerIndex. It raises the handler if it is not null and then calls ExitScreen. Inside the class, Accepted and Cancelled can be passed as delegate values because they are field-like events. The two branches then become one call each. I name the helper RaiseAndExit rather than something as generic as Close. A name like Close could collide with a member of GameScreen that I would still have to check for. The helper stays private, so nothing outside the class sees it.

One detail in that helper: today the event field is read twice, once for the null check and once for the call. The helper reads the field once into its parameter and works from that copy. In this single-threaded game loop, the only case where that differs is pathological. It is not something any handler should rely on. Callers subscribe with +=, for example the quit and exit confirmations in the main menu and the player sorting screen. Their handlers are still invoked in the same order relative to ExitScreen, with the same PlayerIndexEventArgs.

Order matters here, and the existing comment says so: Accepted is raised before the fade-out starts. The helper keeps the handler call ahead of ExitScreen, so that comment stays correct. A null ControllingPlayer still reaches IsMenuSelect and IsMenuCancel unchanged. The reported playerIndex still comes from those calls and goes straight into the helper.

Nothing public changes. The constructors, the two events, LoadContent and the backgroundRectangle field all stay as they are. The tests that wait for a MessageBoxScreen to appear are unaffected. The Usage texture is still loaded unconditionally and only drawn when IncludeUsageText is true. I leave that alone, since changing it is a different concern from this cleanup.

A test for this should pin the layout arithmetic with both flag values. A 400 by 30 measurement centred in 1280 by 720 should still give (408, 329, 464, 78) without usage text. With usage text the height should be 78 plus the usage height, and the image should keep its position. Odd text widths are worth including too, because that is where the half-pixel difference from a rectangle-centre approach would have shown up. On the input side, a test should check that accept and cancel each raise only their own event with the pressing player's index. A box with no subscribers should still exit without throwing.

@@ -20,6 +20,13 @@
         Texture2D Usage;
         Rectangle backgroundRectangle;
         bool IncludeUsageText;
+
+        // Space left around the message inside the box, and between the message and the
+        // usage image beneath it.
+        const int HorizontalPadding = 32;
+        const int TopPadding = 16;
+        const int BottomPadding = 32;
+        const int UsageSpacing = 16;
 
         #endregion
 
@@ -87,20 +94,22 @@
             // Accepted is raised before the fade-out starts, so handlers run while the box is
             // still showing.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-            {
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
+                RaiseAndExit(Accepted, playerIndex);
+            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+                RaiseAndExit(Cancelled, playerIndex);
+        }
 
-                // Exit the message box.
-                ExitScreen();
-            }
-            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+        /// <summary>
+        /// Raises the given event, if anyone listens, for the player who closed the box,
+        /// and then starts the fade-out.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
 
-                ExitScreen();
-            }
+            // Exit the message box.
+            ExitScreen();
         }
         #endregion
 
@@ -126,19 +135,17 @@
             // Example: 400x30 text in a 1280x720 viewport is placed at (440, 345).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // The box pads the text by 32 pixels left and right, 16 above and 32 below. With the
-            // usage image, that image's height is added below. For the example above, the box
-            // without usage text is (408, 329, 464, 78).
+            // The box pads the text by HorizontalPadding left and right, TopPadding above and
+            // BottomPadding below. With the usage image, that image's height is added below. For
+            // the example above, the box without usage text is (408, 329, 464, 78).
+            int boxWidth = (int)textSize.X + 2 * HorizontalPadding;
+            int boxHeight = (int)textSize.Y + TopPadding + BottomPadding;
             if (IncludeUsageText)
-                backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                    (int)textPosition.Y - 16,
-                                                    (int)textSize.X + 64,
-                                                    (int)textSize.Y + 48 + Usage.Height);
-            else
-                backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                    (int)textPosition.Y - 16,
-                                                    (int)textSize.X + 64,
-                                                    (int)textSize.Y + 48);
+                boxHeight += Usage.Height;
+
+            backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                (int)textPosition.Y - TopPadding,
+                                                boxWidth, boxHeight);
 
             // Scaling by TransitionAlpha fades the box, usage image and text together with the
             // screen transition.
@@ -149,11 +156,11 @@
 
             spriteBatch.Draw(Gradient, backgroundRectangle, color);
 
-            // Centered horizontally on the box, 16 pixels below the text, inside the extra height
-            // reserved for it.
+            // Centered horizontally on the box, UsageSpacing pixels below the text, inside the
+            // extra height reserved for it.
             if (IncludeUsageText)
-                spriteBatch.Draw(Usage, new Vector2(textPosition.X - 32 + ((int)textSize.X + 64) / 2 - Usage.Width / 2, 
-                                                    textPosition.Y + (textSize.Y + 16)), color);
+                spriteBatch.Draw(Usage, new Vector2(textPosition.X - HorizontalPadding + boxWidth / 2 - Usage.Width / 2,
+                                                    textPosition.Y + (textSize.Y + UsageSpacing)), color);
 
             spriteBatch.DrawString(font, message, textPosition, color);
 
